On the team-selection screen, normal missions have no leaderboard, yet the screen still reacts to top list responses in that mode. If a player leaves an infinite level's team screen before its scores arrive and then opens a normal mission, the late reply can bring the hidden leaderboard back. Normal missions should ignore top list results, successful or failed; infinite levels should keep showing their leaderboard as they do today.

OnRegister adds listeners for TopListSuccess and TopListFailed on the shared dispatcher before it looks at the game type. Only the infinite branch dispatches ServerEvent.TopList, though, and the other branch hides the parent of TopScoreContain because normal missions have no leaderboard. The comment there says that only Init turns that panel back on, and Init is exactly the handler attached to TopListSuccess. So the screen hides the panel and at the same time stays subscribed to the one event that shows it again.

The events travel on the shared dispatcher and are not tied to the screen that asked for them. Suppose the player opens an infinite level, the request goes out, and the player moves to a normal mission before the reply arrives. Under the present lines the new screen sets TotalCost to the mission's cost and hides the panel, then TopListSuccess arrives, Init runs, and the leaderboard appears on a normal mission. A late TopListFailed likewise runs OnTopListFailed for a list this screen never requested. With the subscription made only in the infinite branch, neither handler is attached in normal mode, so the panel stays hidden. For an infinite level, both handlers are attached just before ServerEvent.TopList is dispatched, so even a reply raised synchronously during that dispatch is still received.

I could instead test gameModel.GameType inside both handlers. That works for the simple case, but it keeps the screen listening for something it has no use for, and it repeats the same condition in two places that must agree with the branch in OnRegister. Subscribing next to the request keeps the cause and its handlers together, and normal mode then needs no special case at all.

The cost is that OnRemove has to mirror a conditional subscription. Checking gameModel.GameType again there would be fragile: the model is shared, and the type may already have changed by the time the screen is torn down, which could leave Init attached for a view that is going away. I therefore remember in a private bool, topListSubscribed, whether this mediator added the pair, and OnRemove detaches them only in that case. The other six listeners are still added and removed unconditionally. The summary on OnRemove speaks of eight listeners, which is no longer true for every mode, so it has to be reworded.

A test should open the screen with a normal game type, dispatch TopListSuccess and then TopListFailed, and check that the panel stays inactive and CloseTopList is not called. A second should open it as infinite and check that each response still reaches its handler. A third should open it as infinite, switch the model to normal, call OnRemove, and confirm that a later TopListSuccess no longer reaches Init. One case stays as it is: a late reply from one infinite level can still reach the screen of another, but that screen sends its own request, whose reply probably refreshes the list.

@@ -80,6 +80,10 @@
             public AssignedTrooperVo AssignedTrooper;
         }
 
+        // True while the two top list handlers are attached. OnRemove relies on this instead of the
+        // game type, which may have changed since the screen was opened.
+        private bool topListSubscribed;
+
         public override void OnRegister()
         {
             view.model.ChangeTopBar(new[] { TopBarElements.Bullet, TopBarElements.Settings, TopBarElements.Coin });
@@ -89,8 +93,6 @@
             view.dispatcher.AddListener(TeamScreenEvent.Info, OnInfo);
             dispatcher.AddListener(GamePlayEvent.MissionHover, OnMissionHover);
             dispatcher.AddListener(GamePlayEvent.CloseSelectTeamScreenElements, OnCloseElements);
-            dispatcher.AddListener(ServerResponseEvent.TopListSuccess, Init);
-            dispatcher.AddListener(ServerResponseEvent.TopListFailed, OnTopListFailed);
             // A delay of 0 makes Hide snap every element to zero scale at once, so the 0.3 s
             // opening animation always starts from nothing.
             view.OnEnter(0);
@@ -106,15 +108,19 @@
                 // Infinite levels have no entry cost, and a TotalCost of 0 clears the cost label
                 // instead of showing a number.
                 view.TotalCost = 0;
-                // The result arrives through the TopListSuccess and TopListFailed listeners
-                // registered above, which call Init or OnTopListFailed.
+                // The result arrives through these two listeners, which call Init or
+                // OnTopListFailed. They are added before the request goes out, and only in this
+                // mode, so a late response cannot reach the screen of a normal mission.
+                dispatcher.AddListener(ServerResponseEvent.TopListSuccess, Init);
+                dispatcher.AddListener(ServerResponseEvent.TopListFailed, OnTopListFailed);
+                topListSubscribed = true;
                 dispatcher.Dispatch(ServerEvent.TopList, infiniteLevelModel.CurrentLevel.Id);
             }
             else
             {
                 view.TotalCost = missionModel.CurrentLevel.Cost.Amount;
                 // Normal missions have no leaderboard, so the panel that holds the score rows is
-                // hidden; only Init turns it back on.
+                // hidden; only Init turns it back on, and Init is not subscribed in this mode.
                 view.TopScoreContain.parent.gameObject.SetActive(false);
             }
         }
@@ -303,17 +309,21 @@
         }
 
         /// <summary>
-        /// Removes the same eight listeners added in OnRegister, four on the view's dispatcher and
-        /// four on the shared one.
+        /// Removes the listeners added in OnRegister: four on the view's dispatcher, two on the
+        /// shared one, and the two top list listeners if this screen added them.
         /// </summary>
         public override void OnRemove()
         {
             dispatcher.RemoveListener(GamePlayEvent.CloseSelectTeamScreenElements, OnCloseElements);
-            dispatcher.RemoveListener(ServerResponseEvent.TopListSuccess, Init);
+            if (topListSubscribed)
+            {
+                dispatcher.RemoveListener(ServerResponseEvent.TopListSuccess, Init);
+                dispatcher.RemoveListener(ServerResponseEvent.TopListFailed, OnTopListFailed);
+                topListSubscribed = false;
+            }
             view.dispatcher.RemoveListener(TeamScreenEvent.StartMission, OnStartGame);
             view.dispatcher.RemoveListener(TeamScreenEvent.Disband, OnDisband);
             dispatcher.RemoveListener(GamePlayEvent.MissionHover, OnMissionHover);
-            dispatcher.RemoveListener(ServerResponseEvent.TopListFailed, OnTopListFailed);
             view.dispatcher.RemoveListener(TeamScreenEvent.SellectTrooper, OnSellectTrooper);
             view.dispatcher.RemoveListener(TeamScreenEvent.Info, OnInfo);
         }
